A cart announces when its whole item list is swapped, but stays silent when items are added to or removed from the current list. Anything listening to the cart alone, such as a cart badge or a checkout button, cannot tell that the number of items has changed.

Please give carts a read-only, bindable `ItemCount` that is always in step with `Items`, including after the list is replaced or set to null (which counts as zero). It should notify only when the number really changes. Existing notifications from `Items` stay as they are, and the count should be marked as not part of serialized cart data.

The `Items` setter today is a bare `SetProperty(ref _items, value)`. That raises PropertyChanged on the cart when a different collection is assigned, and at no other time. Adding an item goes through the getter and then to the collection, so the cart has no part in it and says nothing. The header comment states the same design: no property is computed from another. A listener that holds only the cart therefore has to reach into `Items`, attach to the collection itself, and reattach each time the collection is swapped.

Take a new cart and add two items. Under the present lines the cart raises no PropertyChanged at all. With the new lines `ItemCount` goes from 0 to 1 to 2, with one notification for each step. If `Items` is then assigned a collection holding three items, the cart today raises one notification, for `Items`. Afterwards it raises that same one, followed by one for `ItemCount` with the value 3.

A XAML binding to the path Items.Count can already follow the collection, so the gain is for code that listens to the cart and for bindings that want a plain property on it. The simplest idea, a getter that returns the current count with no backing field, would read correctly but never notify. I prefer a backing field with a private setter that goes through `SetProperty`, as the other properties here do. The notification then comes for free, and it is suppressed when the number is the same, for example when a two-item list is swapped for another two-item list.

The obvious event to listen to is CollectionChanged, but it has a trap. ObservableCollection lets a CollectionChanged handler modify the collection while it is the only subscriber, and throws InvalidOperationException once there is more than one. If the cart took a subscription of its own, a caller whose single handler adjusts the list would start to fail. The collection's own PropertyChanged has no such rule, and it is raised for Count before CollectionChanged fires. So I listen to that one, and `ItemCount` is already current when a CollectionChanged handler runs. ObservableCollection exposes the event only through INotifyPropertyChanged, hence the interface-typed locals in the setter and the cast in the constructor.

The setter has to move the subscription along with the collection. It detaches from the old one and attaches to the new one before calling `SetProperty`. That order matters if a listener assigns `Items` again while being notified: the inner assignment finds the right collection attached and replaces it cleanly. Assigning the same instance detaches and reattaches once, so no second subscription builds up. Null is accepted by the setter today and must remain so; both sides are checked and the count becomes 0.

The first collection never passes through the setter, so a constructor has to attach to it. Field initializers run before the constructor body, so the collection exists by then. An abstract class without a declared constructor already gets a protected parameterless one, so declaring it changes nothing for derived carts or for the `new()` constraint on items. The handler does not look at the property name: it recomputes the count, and `SetProperty` drops repeats such as the indexer notification.

Carts are probably serialized somewhere, and a new public property could slip into that output. I mark `ItemCount` with IgnoreDataMember, which DataContractSerializer and Json.NET both honour; whether another serializer is in use still has to be checked. It is also worth checking that no concrete cart already declares a member with this name. A collection that outlives its cart will keep the cart reachable until `Items` is reassigned, which I accept for a collection the cart normally owns.

Tests should pin down the count and the notifications for add, remove and clear, and silence when an item is replaced by index. They should cover swapping the list, then adding to the old list and seeing no change, and assigning null to get 0. One more should register a single CollectionChanged handler that modifies the list and confirm that it still works. The header comment also has to change, since one property now follows another.

@@ -3,11 +3,14 @@
  * business unit, default cost center split, item list, status, approval guid, total and
  * timestamps. Every property raises PropertyChanged through Prism's SetProperty when it is
  * assigned a different value. Concrete carts fix the item type, and the item type in turn fixes
- * the attachment type, so a cart and its items always agree on the attachment class. No property
- * is computed from another; totals, status and dates change only when assigned.
+ * the attachment type, so a cart and its items always agree on the attachment class. ItemCount
+ * follows the Items collection; no other property is computed from another, and totals, status
+ * and dates change only when assigned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Models.DataModels.Attachments;
 using ValdaDor.Mobile.Platform.Models.DataModels.Shared;
@@ -23,6 +26,14 @@
 	/// </summary>
 	public abstract class Cart<TCartItemType, TAttachmentType> : BindableBase where TCartItemType : CartItem<TAttachmentType>, new() where TAttachmentType : Attachment, new()
 	{
+		/// <summary>
+		/// Field initializers run first, so the initial Items collection is already in place here.
+		/// </summary>
+		protected Cart()
+		{
+			((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+		}
+
         private int _id;
 		public int Id
 		{
@@ -109,7 +120,31 @@
 		public ObservableCollection<TCartItemType> Items
 		{
 			get => _items;
-			set => SetProperty(ref _items, value);
+			set
+			{
+				INotifyPropertyChanged previous = _items;
+				if (previous != null)
+					previous.PropertyChanged -= OnItemsPropertyChanged;
+
+				INotifyPropertyChanged next = value;
+				if (next != null)
+					next.PropertyChanged += OnItemsPropertyChanged;
+
+				SetProperty(ref _items, value);
+				UpdateItemCount();
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in Items, or zero when Items is null. PropertyChanged is raised
+		/// only when the number changes. The value is derived, so it is kept out of serialized data.
+		/// </summary>
+		private int _itemCount;
+		[IgnoreDataMember]
+		public int ItemCount
+		{
+			get => _itemCount;
+			private set => SetProperty(ref _itemCount, value);
 		}
 
         /// <summary>
@@ -155,5 +190,17 @@
 			get => _lastModified;
 			set => SetProperty(ref _lastModified, value);
 		}
+
+		// Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+		// subscriber would stop a caller's own handler from modifying the collection.
+		private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateItemCount();
+		}
+
+		private void UpdateItemCount()
+		{
+			ItemCount = _items?.Count ?? 0;
+		}
 	}
 }
